The shaver flips an adult man's beard on and off for as long as it is held over his head, with a fixed one-second pace. Holding it a little too long undoes the shave, and designers cannot tune the timing. The delay should be adjustable in the inspector, and it should be possible to have the beard toggle only once per hover. Current behaviour stays the default.

Today the first drag-over for the claimed character starts ChangeBeard, which waits a hardcoded one second, toggles the beard through characterToReact.appearance.ToggleBeard(), and then stores and starts a fresh copy of itself. The loop only ends when a drag exit or drop calls StopChangingBeard. So the only behaviour available is a toggle every second for as long as the shaver stays on the head. If a player holds it over the head for 2.5 seconds, the beard toggles at 1s and again at 2s and ends up where it started. Nothing in the class lets a scene choose a different pace or a single toggle.

I want two serialized settings on the component. toggleInterval replaces the literal 1f and defaults to 1f. repeatWhileHovering decides whether the coroutine restarts itself and defaults to true. With both defaults the behaviour is exactly what it is now, so existing scenes and the test setup that builds the shaver through Tool<ShaverCharacterInteraction>("Shaver", 1.5f) keep getting the same results. I keep this inside ChangeBeard rather than teaching OnDragOverCharacter to re-arm things, because the restart already happens there and the single-shot case is simply "do not restart".

In single-shot mode the coroutine sets changeBeardDelayed to null and yields break after the toggle. It deliberately leaves isWaitingForChangeBeard set to true. That way further OnDragOverCharacter calls during the same hover do not start another toggle. The flag is still cleared by StopChangingBeard on exit or drop, and the null check there already covers the cleared enumerator. The next hover claims the character again and toggles once more after the delay, which is what a "one toggle per pass" shaver should do. With repeat off and a 1f interval, a 2.5 second hover toggles once at 1s and the beard stays changed.

A zero or negative interval typed into the inspector would make WaitForSeconds return almost immediately and the beard would flicker every frame. I clamp the wait with Mathf.Max against a small constant of 0.1 seconds instead of relying on designers. I prefer clamping at the point of use over an OnValidate hook, because the base class may already define Unity messages and I do not want to shadow one. The header comment mentions "once a second" and a "one-second coroutine", so it has to be reworded to describe the configurable delay and the optional repeat.

A test should pin down three things. With defaults, two toggles happen over roughly 2.5 seconds of hovering. With repeatWhileHovering off, exactly one toggle happens regardless of hover length, and a fresh hover after an exit toggles again. An interval of 0 still waits about 0.1 seconds rather than toggling every frame.

@@ -1,14 +1,23 @@
 /*
- * Toggles an adult male character's beard once a second while this object is dragged over his
- * head. CheckReactionConditions claims one qualifying character at a time, and the first drag-over
- * for him starts a self-restarting one-second coroutine. A drag exit or a drop over the same
- * character stops the coroutine and releases the claim.
+ * Toggles an adult male character's beard while this object is dragged over his head: first after
+ * toggleInterval seconds and then, if repeatWhileHovering is set, again every toggleInterval
+ * seconds. CheckReactionConditions claims one qualifying character at a time, and the first
+ * drag-over for him starts a delayed coroutine that restarts itself while repeating. A drag exit
+ * or a drop over the same character stops the coroutine and releases the claim.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ShaverCharacterInteraction : CharacterInteraction
 {
+    // Shortest wait allowed, so a zero or negative interval cannot toggle the beard every frame.
+    private const float MinToggleInterval = 0.1f;
+
+    [SerializeField, Tooltip("Seconds the shaver has to stay over the head before the beard toggles.")]
+    private float toggleInterval = 1f;
+    [SerializeField, Tooltip("Keep toggling every interval while hovering; when off, the beard toggles once per hover.")]
+    private bool repeatWhileHovering = true;
+
     private CharacterProperty characterToReact;
     private IEnumerator changeBeardDelayed = null;
     private bool isWaitingForChangeBeard = false;
@@ -73,13 +82,21 @@
 
     private IEnumerator ChangeBeard()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(toggleInterval, MinToggleInterval));
 
         if (characterToReact != null)
         {
             EffectsController.instance.ShowSuccessParticles(Camera.main.WorldToScreenPoint(transform.position));    
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
             characterToReact.appearance.ToggleBeard();
+        }
+
+        if (!repeatWhileHovering)
+        {
+            // isWaitingForChangeBeard stays set, so this hover does not start another toggle;
+            // a drag exit or drop clears it through StopChangingBeard.
+            changeBeardDelayed = null;
+            yield break;
         }
         
         // Stores the new enumerator before starting it, so StopChangingBeard always stops the loop
